The camera's state reply can carry the capture status under either of two keys, and the time spent on a capture under either of two others. Code that wants to know whether the camera is busy has to check each pair itself and can easily miss one. Let a state say which capture status applies (the unprefixed key first), whether a capture is under way, and how long it has run. Idle in any letter case, or no status at all, means not capturing, with zero elapsed time. If both times are filled, report the larger. Existing properties must keep their names and raw values.

State holds the camera's reply exactly as it arrives. The capture status has two homes, captureStatus and _captureStatus, and the comment on the first says that either key in the reply fills a property. That is accurate, but it leaves the consequence to the reader: whoever wants the status has to know about both properties and check both. Someone who reads only one gets null whenever the camera used the other key, and nothing warns them.

The timing values have the same shape. _recordedTime and _compositeShootingElapsedTime are separate integers, and by their names each probably belongs to a different kind of capture. An unset one stays 0, so a caller who picks the wrong one sees a capture that never advances. This matters because the program does start captures: OscApiV2 posts Commands.takePicture, Commands.startCapture and Commands.stopCapture, so asking whether the camera is still working is a natural next question.

I want State to answer three questions: which status applies, whether a capture is under way, and how long it has run. The answers depend only on values State already holds, so this is the right home for them. OscState is another candidate, since it already interprets batteryLevel and _cameraError. But the two-key knowledge is documented here, beside the properties, and any holder of a State can use the answer without going through a wrapper.

I make these methods and not get-only properties. State is probably filled by a JSON serializer, and may be written out by one too. An extra public property could then show up as an additional key in output, while a method cannot. The lower-case method names also follow the style of getAPIVersion and hasError in OscState. The existing properties keep their names, types and setters, so the mapping from reply keys stays as it is.

For the status itself, getCaptureStatus returns captureStatus unless it is null or empty, and otherwise _captureStatus. The unprefixed key goes first because the underscore names look like vendor additions, as the comment on Commands says of the command names. If the two ever disagree, the unprefixed one decides. I considered treating the camera as busy when either key is not idle, but then isCapturing could contradict the status returned beside it, which would be worse to debug. When neither key is filled the result is null or empty, so a caller can still tell that nothing was reported.

For isCapturing, I test for anything reported that is not idle instead of listing busy values. Cameras may report several busy states, such as a countdown or a bracketed sequence, and a fixed list would silently treat an unfamiliar one as finished. The comparison ignores case, in keeping with how OscState matches camera error strings. A missing status counts as not capturing: a State that was never filled has null in both properties, and claiming that such a camera is busy could leave a polling caller waiting forever.

For the elapsed time, getCaptureElapsedTime returns 0 unless a capture is under way, and otherwise the larger of the two values. Adding them would double count if a camera filled both for the same capture. The larger works whenever only one is set, because the other is then 0. Zero while idle is deliberate, since a camera might keep the last recorded time after it stops, and a progress display should not show an old figure. The raw properties are still there for anyone who wants that figure.

Take a reply with _captureStatus set to "shooting", _recordedTime 12 and captureStatus absent. Today captureStatus reads null, and a check against "idle" on that property says only that the strings differ, which would be equally true of an empty State. With the new methods, getCaptureStatus gives "shooting", isCapturing is true, and getCaptureElapsedTime gives 12. If the capture is instead reported through _compositeShootingElapsedTime as 40 with _recordedTime at 0, the elapsed time is 40.

Now take captureStatus "Idle" with _recordedTime still at 12. Today the only timing answer is the raw 12, which looks like a running capture unless the caller also checks the status. Under the new methods isCapturing is false despite the capital letter, and the elapsed time is 0, while _recordedTime itself still reads 12.

Two supporting pieces need attention. StringComparison and Math live in System, so that namespace has to be imported alongside System.Collections.Generic. The header describes State and Battery as plain properties, which stops being true of State, so I reword it while keeping the point about unset fields, which the fallback relies on. The comments on the raw status and time properties should direct readers to the combined answers, because those properties are where somebody will look first.

Tests should pin down the status from each key alone, the preference when both are filled and differ, and the fallback when captureStatus is an empty string. They should also cover idle in mixed case, an unfamiliar status counting as busy, and a fresh State giving a null status, false and 0. For the time, one case for each property, one with both filled, and one with an idle status and a leftover value are enough. If a serializer does handle State, a check that its output has no additional keys would also be worthwhile.

@@ -1,15 +1,23 @@
 /*
  * Data shapes for the camera's state reply and for the command names it accepts. OscState reads
  * State's batteryLevel, _cameraError and _apiVersion. Battery nests separate battery readings, and
- * Commands holds the constant command strings. State and Battery are plain properties with no
- * constructors, so any field left unset stays null, 0 or false.
+ * Commands holds the constant command strings. State and Battery have no constructors, so any
+ * field left unset stays null, 0 or false. State also has a few methods that combine the capture
+ * fields into one answer; they are methods, not properties, so that the reply keys stay the only
+ * properties.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UcJobWalk.Osc.OscV2
 {
     public class State
     {
+        /// <summary>
+        /// The capture status that means no capture is under way. Compared without regard to case.
+        /// </summary>
+        private const string idleStatus = "idle";
+
         /// <summary>
         /// The OptionParameters builders omit the sessionId key whenever the session ID they are
         /// given is null or empty.
@@ -20,9 +28,19 @@
         /// </summary>
         public double batteryLevel { get; set; }
         public bool storageChanged { get; set; }
+        /// <summary>
+        /// Raw value of the underscore key. Use getCaptureStatus to cover captureStatus as well.
+        /// </summary>
         public string _captureStatus { get; set; }
+        /// <summary>
+        /// Raw value from the reply. Use getCaptureElapsedTime for the time of a running capture.
+        /// </summary>
         public int _recordedTime { get; set; }
         public int _recordableTime { get; set; }
+        /// <summary>
+        /// Raw value from the reply, kept apart from _recordedTime. getCaptureElapsedTime considers
+        /// both.
+        /// </summary>
         public int _compositeShootingElapsedTime { get; set; }
         public string _latestFileUri { get; set; }
         public string _batteryState { get; set; }
@@ -46,9 +64,42 @@
         public string _cardState { get; set; }
         /// <summary>
         /// Both captureStatus and _captureStatus exist, so either key in the reply fills a
-        /// property.
+        /// property. getCaptureStatus picks the one that applies.
         /// </summary>
         public string captureStatus { get; set; }
+
+        /// <summary>
+        /// The capture status under whichever key the reply used. captureStatus wins when both are
+        /// filled; the result is null or empty when neither is.
+        /// </summary>
+        public string getCaptureStatus()
+        {
+            return string.IsNullOrEmpty(captureStatus) ? _captureStatus : captureStatus;
+        }
+
+        /// <summary>
+        /// True for every reported status other than idle, including ones not known here. A reply
+        /// without any status counts as not capturing.
+        /// </summary>
+        public bool isCapturing()
+        {
+            string status = getCaptureStatus();
+            return !string.IsNullOrEmpty(status)
+                && !string.Equals(status, idleStatus, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The larger of _recordedTime and _compositeShootingElapsedTime while a capture is under
+        /// way, otherwise 0, even if the reply still carries the time of an earlier capture.
+        /// </summary>
+        public int getCaptureElapsedTime()
+        {
+            if (!isCapturing())
+            {
+                return 0;
+            }
+            return Math.Max(_recordedTime, _compositeShootingElapsedTime);
+        }
     }
     public class Battery
     {
